The distributor form checks each field by itself but never checks the status fields against each other. A distributor can be marked active and closed at once, or marked validated with the from-date left blank or filled with text that is no date. Submitting the form for update should treat each of these as a validation error, with its own message in the page's validation summary. Fields hidden from the user must not raise these errors, and a from-date on a distributor not marked validated stays unchecked. A stored record that is both active and closed will need one box unticked before it validates.

The form declares chkActive and chkClosed next to each other and chkIsValidated two lines further down, and no validator is declared among them. The box for the validated-from date, lblFromDt, is followed directly by CalendarExtender1, again with no validator between. What ties these fields together is therefore left to whoever fills in the form.

Two things go wrong as a result. Active and closed are opposite states, yet both boxes can be ticked and validation has nothing to say. A validated distributor is meant to have a date from which that holds, yet lblFromDt can stay empty or hold any text. The field has a label-like name, but it is a TextBox, so its Text is whatever the browser posts. The calendar popup helps the user pick a date and guarantees nothing.

The cause is that the ordinary validators each look at one control. A RequiredFieldValidator on lblFromDt would demand a date from every distributor, including those not marked validated. A CompareValidator with a date type would pass a blank. The condition lives in a checkbox, so the rule has to read two controls, and CustomValidator is the library's tool for that.

I settle on three rules: active and closed together, validated with a blank date, and validated with a date that cannot be read. Blank and unreadable stay separate so that the summary tells the user exactly what to do. The unreadable rule lets a blank through, which is how the library's own format validators behave, so an empty box gives one message and not two.

The next question is where the validators live. Declaring them as protected fields would need matching markup, and without it the fields would stay null. Creating them in code and adding them to Form1 is fragile, because a form whose markup contains code blocks refuses changes to its Controls collection. The page's Validators collection is enough by itself: Page.Validate runs what is in it, Page.IsValid reads it, and ValidationSummary takes its messages from it. A CustomValidator without ControlToValidate simply raises ServerValidate, so it needs no place in the control tree.

Registration has to happen on every request, before any postback event. The ucId_Init handler already runs at that early point, so I add the rules there, after ucId.Redirect(). If the redirect ends the request, the rules are never needed. If it returns, they are in place well before a button click triggers validation. The child controls are already created by then, so reading btnUpdate is safe.

Validation groups matter here. If btnUpdate has a group in the markup and the rules have none, clicking it skips them silently. Each rule therefore copies btnUpdate.ValidationGroup. ValidationSummary1 probably shares that group, since it is the page's summary for the same form, but the markup should be checked.

Hidden controls are the next edge. A checkbox inside an invisible panel keeps its state, and an error about a field the user cannot see leaves no way to correct it. Both kinds of rule pass when one of the controls they read is not visible. Visible already takes the parents into account, so no particular panel has to be named.

Reading the date needs some care. The calendar writes its text in CalendarExtender1.Format, and the culture it uses on the client depends on whether the script manager sends the server culture to the browser. Without EnableScriptGlobalization the client uses the invariant patterns. I try that format with the matching culture first, then fall back to a general parse in the current culture, because the page probably fills the box from a stored value and may write it in another form. Accepting either is the cautious choice: the aim is to stop text that is no date, not to force one way of writing it.

The general parse has one trap: it accepts a bare time such as 10:30 and supplies today's date. I pass NoCurrentDateDefault, which leaves year 1 for such input, and require a later year. The parsed value is used only for the check. Nothing is written back to lblFromDt, so code that reads its Text gets the same string as before.

Take chkIsValidated ticked and lblFromDt holding 31/02/2024. Today no declared validator covers that box, so this value cannot make the page invalid. Under the new rules the missing-date rule passes, because the text is not blank, and the other fails, because no reading order makes a real date of it. The user sees "Enter the validated from date as a valid date." If the box holds only spaces, the missing-date rule fails instead, and its message is the only one of the two shown. With chkIsValidated unticked, both inputs pass as they do now.

For the status rule, chkActive and chkClosed both ticked gives no complaint today and makes Page.IsValid false afterwards. Either one alone passes, and so does neither, since a distributor may well be inactive without being closed. Stored records that carry both flags are not altered, but such a record fails validation until one box is cleared. I accept that, because it brings the contradiction to the person able to resolve it.

These checks run on the server only, so the user sees the messages after a postback. A client script would need a second copy of the date logic and could disagree with the first. Three points still have to be confirmed: the update handler must test Page.IsValid before it saves, as it presumably does for the existing validators; btnDelete should not trigger validation in the same group; and lblFromDt must not be marked ReadOnly in the markup, since a TextBox in that mode ignores the posted text.

A test should pin the four combinations of the two status boxes. It should also cover the validated box against a blank, a spaces-only value, a date in the calendar's format, 31/02/2024 and 10:30, each with the box ticked and unticked. One case should hide the date field and expect no error. Another should give btnUpdate a validation group and confirm that the rules still run and that each failure puts exactly one message in the summary.

@@ -3,11 +3,13 @@
  * boxes, validators, panels and buttons, plus private fields for connection strings, ODBC objects
  * and flag values. ASP.NET sets each protected control field to the markup control whose ID
  * matches its name, so a field renamed without its markup ID stays null. Two typed properties give
- * the current request's profile and application object. The only handler shown runs during the
- * Init of the embedded ucId control.
+ * the current request's profile and application object. The handler for the Init of the embedded
+ * ucId control also registers the form rules that span several fields: the active and closed
+ * boxes exclude each other, and a validated distributor needs a readable from-date.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -95,6 +97,10 @@
         /// passes both.
         /// </summary>
         protected System.Web.UI.WebControls.RangeValidator rvStockNorm;
+        /// <summary>
+        /// chkActive and chkClosed exclude each other. ActiveAndClosed_ServerValidate fails the
+        /// page when both are ticked.
+        /// </summary>
         protected System.Web.UI.WebControls.CheckBox chkActive;
         protected System.Web.UI.WebControls.CheckBox chkClosed;
         protected System.Web.UI.WebControls.CheckBox chkTransfer;
@@ -102,7 +108,8 @@
         protected System.Web.UI.WebControls.Label lblValidatedFromDate;
         /// <summary>
         /// Although it is named like a label, this is a TextBox, so its Text comes from user input
-        /// on postback.
+        /// on postback. It must hold a readable date while chkIsValidated is ticked; otherwise its
+        /// content is not checked.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox lblFromDt;
         protected AjaxControlToolkit.CalendarExtender CalendarExtender1;
@@ -125,7 +132,9 @@
         protected System.Web.UI.WebControls.ListBox lbNodes;
         protected System.Web.UI.WebControls.TextBox txtAreaID;
         /// <summary>
-        /// The summary lists the ErrorMessage of every validator that fails on the page.
+        /// The summary lists the ErrorMessage of every validator that fails on the page. It is the
+        /// only place where the rules added by RegisterFormRule show their messages, because those
+        /// validators are not part of the markup.
         /// </summary>
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -145,6 +154,13 @@
         OdbcConnection conUrl;
         OdbcCommand cmdUrl;
 
+        /// <summary>
+        /// Messages of the rules that span several fields, as shown in ValidationSummary1.
+        /// </summary>
+        private const String MsgActiveAndClosed = "A distributor cannot be both active and closed.";
+        private const String MsgFromDateMissing = "Enter the date from which the distributor is validated.";
+        private const String MsgFromDateUnreadable = "Enter the validated from date as a valid date.";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             // An explicit cast, so it throws InvalidCastException if the configured profile object
@@ -164,6 +180,73 @@
             // Redirect is called while the control initializes, before any page Load handling or
             // postback event runs for this request.
             ucId.Redirect();
+
+            // Registered on every request, so the rules exist before a button triggers validation.
+            RegisterFormRule(MsgActiveAndClosed, ActiveAndClosed_ServerValidate);
+            RegisterFormRule(MsgFromDateMissing, FromDateMissing_ServerValidate);
+            RegisterFormRule(MsgFromDateUnreadable, FromDateUnreadable_ServerValidate);
+        }
+
+        /// <summary>
+        /// Adds a server-side rule to the page's validators. The rule joins the validation group of
+        /// btnUpdate, so it runs together with the validators that guard the update.
+        /// </summary>
+        private void RegisterFormRule(String strMessage, ServerValidateEventHandler check)
+        {
+            CustomValidator rule = new CustomValidator();
+            rule.ErrorMessage = strMessage;
+            rule.ValidationGroup = btnUpdate.ValidationGroup;
+            rule.ServerValidate += check;
+            Page.Validators.Add(rule);
+        }
+
+        private void ActiveAndClosed_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // A box the user cannot see cannot be corrected, so it raises no error.
+            Boolean bothShown = chkActive.Visible && chkClosed.Visible;
+            args.IsValid = !(bothShown && chkActive.Checked && chkClosed.Checked);
+        }
+
+        private void FromDateMissing_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = !NeedsFromDate() || lblFromDt.Text.Trim().Length > 0;
+        }
+
+        private void FromDateUnreadable_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            String strText = lblFromDt.Text.Trim();
+
+            // A blank box is left to FromDateMissing_ServerValidate, so only one message appears.
+            args.IsValid = !NeedsFromDate() || strText.Length == 0 || IsReadableDate(strText);
+        }
+
+        /// <summary>
+        /// True when the distributor is marked validated and the user can see both fields.
+        /// </summary>
+        private Boolean NeedsFromDate()
+        {
+            return chkIsValidated.Visible && lblFromDt.Visible && chkIsValidated.Checked;
+        }
+
+        /// <summary>
+        /// Accepts the text the calendar writes, and any other date the current culture can read.
+        /// </summary>
+        private Boolean IsReadableDate(String strText)
+        {
+            DateTime parsed;
+
+            // Without script globalization the calendar formats with the invariant culture.
+            CultureInfo calendarCulture = Scriptmanager3.EnableScriptGlobalization
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.InvariantCulture;
+            if (DateTime.TryParseExact(strText, CalendarExtender1.Format, calendarCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            // NoCurrentDateDefault leaves year 1 for a bare time such as 10:30, which is no date.
+            return DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Year > 1;
         }
     }
 }
